The menu tests never cover two edge cases. One is a refused empty-name submit that might still count as a success. The other is clicking the tab whose page is already open. Both should be pinned down: the refusal is not a success, and a repeated tab click opens no second page.

The settings test types an empty name, clicks SureBtn, and checks that the refusal toast appears. It then submits Ann and checks that the success toast appears. Both checks are plain Contains on the whole output, so neither tells me how many success toasts were printed or in what order. If the empty submit showed the refusal and then fell through to a real submit, "toast: 提交成功" would appear twice and the test would still pass. That is the failure that matters for an empty-name guard, so I want the success toast counted exactly once. I also want it to come after the refusal. Counting with Regex.Matches and comparing IndexOf positions does this on the output the test already has. I add no looks, so the filtered screens indexes the later asserts depend on stay as they are.

The tab test only ever clicks a tab other than the open one. A second click on the open tab is an edge case in the menu's own job. A naive handler could stack a second SettingPanel, or toggle the tab's selected mark off. The screen text makes both of these checkable. Counting "\npanel SettingPanel\n" must give exactly one match. "setButton/icon/selecticon" must still be there.

For the new case I close the sign-in page first and then click setButton/icon twice, with the same 0.2 s wait the other tab tests use. After a look I close the page and look again. The page must be gone, and, as in the existing close check, "\npanel " must match only once because the background panel is all that is left. Under today's expected behaviour the first look has one SettingPanel line and the selected mark. A handler that reopened the page would give two matches and fail.

For the toast checks, under today's expected behaviour the output holds one refusal toast followed by one success toast, so both new asserts hold. A fall-through submit would give two success matches, and Assert.Single would reject it.

@@ -167,6 +167,9 @@
         Assert.Contains("input nameInput: \ntoggle SexSelect/man: True\ntoggle SexSelect/woman: False\nslider MusicSlider/bg: 1\nslider SoundSlider/bg: 1\nsprite photo/man: man\n", screens[0]);
         Assert.Contains("toast: 输入名字为空，请重新输入\n", output);
         Assert.Contains("toast: 提交成功\n", output);
+        // The refused submit is not also a success: one success toast, after the refusal.
+        Assert.Single(Regex.Matches(output, "toast: 提交成功\n"));
+        Assert.True(output.IndexOf("toast: 输入名字为空") < output.IndexOf("toast: 提交成功"));
         Assert.Contains("toggle SexSelect/man: False\ntoggle SexSelect/woman: True\n", screens[1]);
         Assert.Contains("sprite photo/woman: woman\n", screens[1]);
         Assert.DoesNotContain("photo/man", screens[1]);
@@ -184,6 +187,20 @@
     }
 
     [Fact]
+    public void ClickingTheOpenTabAgainKeepsOnePageAndItsMark()
+    {
+        // The second click on the open settings tab opens no second page and keeps the mark, and
+        // one close still brings the tabs back.
+        List<string> screens = Menu("click SignPanel/closeBtn", "click setButton/icon", "wait 0.2", "click setButton/icon", "wait 0.2", "look",
+            "click SettingPanel/closeBtn", "wait 0.2", "look");
+        Assert.Single(Regex.Matches(screens[0], "\npanel SettingPanel\n"));
+        Assert.Contains("setButton/icon/selecticon", screens[0]);
+        Assert.DoesNotContain("SettingPanel", screens[1]);
+        // Only the background panel remains.
+        Assert.Single(Regex.Matches(screens[1], "\npanel "));
+    }
+
+    [Fact]
     public void BackKeyConfirmsExitAndTheGameQuits()
     {
         // Nothing follows the quit line: the look after the key prints nothing.
